The tool-purchase pop-up's show and hide animations are not reliable. On opening, the dark background is meant to fade in from fully transparent, but the reset to transparent depends on frame timing. The panel's pop-in tween assumes the panel already starts at zero scale. If the pop-up is closed while it is still opening, the two scale animations fight. Destruction runs on a scaled-time timer, unlike the animations, which ignore the time scale. Opening and closing should look the same every time, and the pop-up should be removed once its closing animation has finished.

When the pop-up opens, InitShow looks up the "back" image twice and calls CrossFadeAlpha twice in a row. The first call fades to 0 over 0.01 s and the second fades to 0.7 over 0.35 s. Both calls go through the same graphic's colour tween runner, and starting the second one stops the first. So the background only reaches 0 before fading up if the first step of that short tween already covers more than 0.01 s of delta. That depends on frame timing, and nothing guarantees it. When it does not reach 0, the background fades from its current alpha toward 0.7, and the "appear from nothing" effect is lost.

The panel has a similar assumption. UI.DOScale(1f, 0.3f) tweens from whatever scale the transform has. If the prefab's "UI" node is probably authored at scale zero, the panel pops in. If it ever is not, for example after someone edits the prefab at full size, the tween goes from 1 to 1 and nothing animates. InitShow is public, so calling it again on a live pop-up would also start from the current scale instead of from hidden.

Closing has three problems. EndUI starts DOScale(0f, 0.35f) without touching any tween already on UI. If Close is pressed during the 0.3 s opening, or payment completes that fast and PayControl calls UIToolBuy.Instance.EndUI(), the opening tween toward 1 and the closing tween toward 0 both drive localScale until one finishes. Next, destruction is scheduled with Invoke("DestroyUI", 0.4f). Invoke counts scaled time. Every animation in this class deliberately uses unscaled time (ignoreTimeScale on the fades, SetUpdate(true) on the scale tweens), which strongly suggests the pop-up runs while the game is paused. The destroy timer only behaves if SetState(GameResume), called right after, probably restores Time.timeScale to 1 immediately. If resuming keeps time stopped or slowed for any stretch, the invisible pop-up lingers and keeps its raycast blocking. Finally, the 0.4 s figure is a separate constant that only matches the 0.35 s animation by convention.

My fix makes each animation start from an explicit state and ties destruction to the animation itself. In InitShow I cache the background Image once in a new field, back. I set its alpha with back.canvasRenderer.SetAlpha(0f), which applies immediately and cannot be cancelled. Then I start the 0.7 fade. For the panel I call UI.DOKill(), set UI.localScale to Vector3.zero, and then tween to 1 with SetUpdate(true) as before. In EndUI I fade back to 0, kill whatever tween is on UI, and start the closing scale tween with OnComplete(DestroyUI). Destruction then happens when the panel has fully shrunk, on the same unscaled clock as the animation. DestroyUI also calls UI.DOKill() before destroying, so a direct call, which is still possible because the method is public, leaves no tween pointing at a dead transform. Calling DOKill from inside that tween's own OnComplete is safe in DOTween.

I considered keeping Invoke and just using a longer delay, or switching to DOVirtual.DelayedCall with unscaled time. Either way the delay stays a second number that has to track the animation length. Completing the tween that visibly closes the pop-up removes that coupling. I also kept CrossFadeAlpha for the background rather than moving it to a DOTween fade. The existing fades already ignore time scale correctly, and switching tween systems for one image would be a wider change than the bug needs.

The background fade and the scale tween both last 0.35 s on unscaled time, so they end in essentially the same frame. Destroying on the scale tween's completion can at worst skip the last sliver of the fade, which is invisible because the panel has collapsed by then. Before, the fixed 0.4 s delay gave a few frames of slack. That slack is no longer needed because nothing is waiting on a guess.

Example one: Close is pressed 0.1 s after opening. Today the panel is at a little over half of its size. The opening tween keeps pushing toward 1 for another 0.2 s while the closing tween pushes toward 0, so the panel jitters. Invoke then destroys it 0.4 s later only if time is running. With the fix, DOKill stops the opening tween at that size, the closing tween shrinks it to 0 over 0.35 s, and DestroyUI runs on completion. Example two: the game stays paused after GameResume for some reason. Today DestroyUI never fires, and an empty pop-up stays in the hierarchy. With the fix, the unscaled closing tween still completes and destroys it.

Other lines change too. The class header comment says the pop-up is destroyed 0.4 s later, and the EndUI comment explains the 0.4 s delay; both become false and must describe completion-based destruction. The comment above the opening fades should explain why the alpha is set directly. The calls to RefreshToolNum, SetState(GameState.GameResume) and the reset of UIControl.Click_Buy keep their order relative to each other, and the Buy flow and Pay calls are untouched. The new field is assigned in InitShow, which Start always runs, and EndUI already depended on UI being set there, so it adds no new precondition.

A play-mode test should pin down that after InitShow the background's canvasRenderer alpha starts at 0 and UI.localScale starts at zero, whatever the prefab held. It should check that calling EndUI mid-opening leaves exactly one active tween on UI. It should also show that with Time.timeScale held at 0 after EndUI, the pop-up's GameObject is destroyed shortly after 0.35 s of real time.

@@ -2,7 +2,7 @@
  * Pop-up for buying one in-game tool. InitShow shows only the ToolList child for
  * GameUIController.useTool, and the Buy button starts a Pay call for that tool. EndUI animates the
  * pop-up out, refreshes tool counts, resumes the game, clears UIControl.Click_Buy, and destroys
- * the pop-up 0.4 s later.
+ * the pop-up once the closing animation has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,7 @@
     Transform toolBuyTrans;
     Transform UI;
     Transform ToolList;
+    Image back;
 
 
     void Awake(){
@@ -28,14 +29,20 @@
     public void InitShow(){
         UI = toolBuyTrans.Find("UI");
         ToolList = UI.Find("Tool/ToolList");
+        back = toolBuyTrans.Find("back").GetComponent<Image>();
 
         ServerData.Instance.CheckButton_Get(UI.Find("Button"));
 
-        // The fades pass ignoreTimeScale and the scale tween uses SetUpdate(true), so both run
+        // Both animations start from their hidden state. The back alpha is set directly, because a
+        // second CrossFadeAlpha on the same graphic stops the first one, so a short fade to 0 is
+        // not a reliable reset.
+        // The fade passes ignoreTimeScale and the scale tween uses SetUpdate(true), so both run
         // independently of Time.timeScale.
-        toolBuyTrans.Find("back").GetComponent<Image>().CrossFadeAlpha(0f , 0.01f , true);
+        back.canvasRenderer.SetAlpha(0f);
+        back.CrossFadeAlpha(0.7f , 0.35f , true);
+        UI.DOKill();
+        UI.localScale = Vector3.zero;
         UI.DOScale(1f , 0.3f).SetUpdate(true);
-        toolBuyTrans.Find("back").GetComponent<Image>().CrossFadeAlpha(0.7f , 0.35f , true);
 
         for(int i = 0 ; i < ToolList.childCount ; i++){
             ToolList.GetChild(i).gameObject.SetActive(false);
@@ -46,12 +53,13 @@
     }
 
     public void EndUI(){
-        toolBuyTrans.Find("back").GetComponent<Image>().CrossFadeAlpha(0f , 0.35f , true);
-        UI.DOScale(0f , 0.35f).SetUpdate(true);
+        back.CrossFadeAlpha(0f , 0.35f , true);
+        // Any opening tween still running is killed so it cannot fight the closing one. The pop-up
+        // is destroyed when the closing tween completes; that tween uses SetUpdate(true) like the
+        // fades, so the destruction does not depend on Time.timeScale.
+        UI.DOKill();
+        UI.DOScale(0f , 0.35f).SetUpdate(true).OnComplete(DestroyUI);
         MonoBehaviourSingleton<GameUIController>.Instance.RefreshToolNum();
-        // The 0.4 s delay outlasts the 0.35 s fade and scale, so the object is destroyed only
-        // after they finish.
-        Invoke("DestroyUI" , 0.4f);
         MonoBehaviourSingleton<GameController>.Instance.SetState(GameState.GameResume);
         // Releases the purchase guard set by Buy_Button, which allows the next purchase.
         UIControl.Click_Buy = false;
@@ -59,6 +67,8 @@
 
 
     public void DestroyUI(){
+        // Leaves no tween running on a transform that is about to be destroyed.
+        UI.DOKill();
         GameObject.Destroy(toolBuyTrans.gameObject);
     }
 
